Every slot in the market panel reacts to each slot update in its market structure, even when the update cannot concern it. Locked slots fetch the slot before them again each time, and every slot tells the view that its visibility changed when the value is the same. One sale therefore costs work across the whole panel. An update should only cost something for slots whose visibility it can affect, and ShowMarketSlot should announce itself only when its value really changes. Which slots are shown or hidden must stay exactly as now.

The work that repeats most here is the handler for the slot-updated event. MarketPanelViewModel creates one UserMarketSlotViewModel per slot, calls Init on it and keeps them in a collection, and Init subscribes each of them to UserModel.UserMarketSlotUpdated. One update to one slot therefore runs the handler once per slot in the panel, and whatever the handler does is multiplied by the number of slots.

Today the handler filters on one thing only, which is StructureId. Any event from the same structure gets through. If the event names this slot, the stored UserMarketSlot is replaced with a fresh copy; in either case the parameterless OnUserMarketSlotUpdated then runs and works out the visibility again. For a locked slot that means a call to UserModel.GetUserMarketSlot with the structure and Slot - 1. I can't tell from here how expensive that lookup is, but it probably goes to a table or a list search, and there is no reason to pay for it when the answer cannot have moved.

The second cost is the notification. The ShowMarketSlot setter assigns and raises without comparing, so each pass through the visibility check ends in RaisePropertyChanged, even when true replaces true. The call takes a lambda naming the property, which has to be turned into a name each time, and whatever is bound to the property then evaluates again. For slots that have been visible since the panel opened, all of that is wasted.

The rule itself tells me which events matter. A slot that is not locked is always shown. A locked slot is hidden only when the slot before it is locked too. So the visibility depends on exactly two statuses, its own and that of its predecessor, and an event about any other slot in the structure cannot change it. It also does not depend on the predecessor's visibility, only on its status, so nothing cascades down the row.

The event carries a UserMarketSlotId but no slot number, so I need the predecessor's id to recognise its events. The visibility check already fetches that slot when this one is locked, so it can note the id in _previousUserMarketSlotId at no extra cost. Fetching the slot named by the event and comparing its Slot would also work, but it swaps one lookup for another and so defeats the purpose.

I also considered keeping the predecessor object itself and reading its Status directly, which would save even the lookup that remains. I don't want that. The handler replaces its own slot with the copy UserModel returns after an update, which suggests that a held instance cannot be trusted to stay current. An id is probably stable for the life of the panel, while a status is precisely the thing that changes. So I keep the id and read the status afresh whenever the predecessor is updated.

Take four slots with ids 11 to 14, where the first two are unlocked and the last two locked. Slots 11, 12 and 13 are shown and 14 is hidden. Suppose an item is put on sale in slot 11. Under the present lines slot 11 fetches its fresh copy, slot 13 fetches slot 12 and slot 14 fetches slot 13, which makes three lookups, and all four raise ShowMarketSlot although none of the values differ. Under the new lines slot 11 still fetches its copy, finds itself visible as before and raises nothing. Slot 12 is unlocked and shown, so it returns. Slots 13 and 14 remember 12 and 13 as their predecessors, neither of which is 11, so they return as well. That leaves one lookup and no notifications.

Now suppose slot 13 is bought and is no longer locked. Its own handler fetches the new copy and leaves the visibility at true. Slot 14 recognises 13 as its predecessor, fetches it, sees that it is no longer locked and turns ShowMarketSlot from false to true, which raises once. Today the result is the same, but with four notifications instead of one. This is the case that must not break, because it is how the next slot becomes available for purchase.

The remembered id needs a clear meaning when there is nothing to remember. A nullable int does that: it is null when the last check found the slot unlocked and so never looked at the predecessor, or when it looked and found none. For a locked slot with no known predecessor I let every event in the structure through, exactly as now. A missing predecessor could conceivably turn up later, and the first slot in a row is the only likely one to pay for this caution.

There is a small trap with unlocked slots. If the held UserMarketSlot instance changes its Status in place before its own event arrives, an event about another slot would today already correct the visibility. Returning false for every unlocked slot would lose that. So the check answers with !ShowMarketSlot instead: an unlocked slot that is already shown has nothing to gain from the event, while one that is still hidden gets another look. This costs a single boolean read. The opposite in-place change, from unlocked to locked, is covered too, because the id is null at that point and the event goes through.

The comparison in the setter handles what the filter lets through. A slot's own updates always have to be processed, and for an unlocked slot they nearly always end in true again. The one visible difference is that assigning an equal value no longer raises PropertyChanged, including the case where Init computes false for a slot whose field is false already. A binding normally reads the current value when it is attached, so this should be harmless, but I want to check that the slot view doesn't use a repeated ShowMarketSlot notification as a general refresh signal.

With an explicit filter in front, the parameterless OnUserMarketSlotUpdated has a misleading name, since it handles no event and simply computes a value. I call it UpdateShowMarketSlot, which sits well next to UpdateItemInformation in Init. It is private, so only Init and the handler need to follow. The comment in the handler that says visibility is re-evaluated for any slot of the structure is no longer true and has to change with it.

One assumption deserves a check in UserModel: that it raises a slot-updated event with the right id for each slot whose status changes. Until now an event for any slot in the structure happened to refresh a locked neighbour as well, so a status change announced under the wrong id would have gone unnoticed. The event has an id for exactly this purpose, so I expect it to hold.

Tests should pin down the visibility first: with two unlocked and two locked slots, buying the third must reveal the fourth, and an update to the first must leave all four as they were. Then they should count. An update to a slot that is neither this one nor its predecessor causes no GetUserMarketSlot call and no PropertyChanged, and an update to the predecessor causes one lookup and raises only if the value flips. A locked slot without a predecessor should stay shown and still respond to every event in its structure.

@@ -1,7 +1,9 @@
 /*
  * Backs one slot of the market panel. Init loads the user's slot and its MarketSlot definition by
  * id, then keeps Item and ShowMarketSlot current through weak subscriptions to the slot's ItemId
- * and to UserModel's slot-updated and slot-collected events. Three commands act on the slot. Buy
+ * and to UserModel's slot-updated and slot-collected events. Every slot of the panel hears every
+ * slot-updated event, so an event about a slot that ShowMarketSlot does not depend on is dropped
+ * before anything is looked up. Three commands act on the slot. Buy
  * either purchases it or opens a gem purchase panel. Sell closes the parent panel and opens the
  * sell panel. Collect logs statistics and then asks UserModel to collect. When a collect event
  * arrives, income is recorded at once, but coins and XP are only credited through each effect's
@@ -24,6 +26,9 @@
     {
         private Item _item;
         private bool _showMarketSlot;
+        // Id of the slot at Slot - 1, as found by the last visibility check. It is null when that
+        // check found this slot unlocked, and so did not look, or when there is no such slot.
+        private int? _previousUserMarketSlotId;
         private MarketPanelViewModel _parent;
         private MvxSubscriptionToken _onButtonClickedToken;
         private InteractionRequest<CollectEffect<int>> _displayCollectXpRequest;
@@ -48,7 +53,15 @@
         public bool ShowMarketSlot
         {
             get { return _showMarketSlot; }
-            set { _showMarketSlot = value; this.RaisePropertyChanged(() => ShowMarketSlot); }
+            set
+            {
+                // Most checks find the visibility unchanged. Only a real change is announced, so
+                // the bindings do no work for the rest.
+                if (_showMarketSlot == value)
+                    return;
+                _showMarketSlot = value;
+                this.RaisePropertyChanged(() => ShowMarketSlot);
+            }
         }
 
         public InteractionRequest<CollectEffect<int>> DisplayCollectXpRequest
@@ -79,7 +92,7 @@
             UserMarketSlot = UserModel.GetUserMarketSlot(parameters.UserMarketSlotId);
             MarketSlot = UserModel.GetMarketSlot(UserMarketSlot.StructureId, UserMarketSlot.Slot);
             UpdateItemInformation();
-            OnUserMarketSlotUpdated();
+            UpdateShowMarketSlot();
             AddDisposable(UserMarketSlot.WeakSubscribe(() => UserMarketSlot.ItemId, UpdateItemInformation));
             AddDisposable(UserModel.UserMarketSlotUpdated.WeakSubscribe(OnUserMarketSlotUpdated));
             AddDisposable(UserModel.UserMarketSlotCollected.WeakSubscribe(OnUserMarketSlotCollected));
@@ -192,9 +205,8 @@
 
         private void OnUserMarketSlotUpdated(object sender, UserMarketSlotUpdatedEventArgs e)
         {
-            // Events from other market structures are ignored. For any slot in the same structure,
-            // visibility is still re-evaluated, because it depends on the status of the previous
-            // slot.
+            // Events from other market structures are ignored. Within the same structure, visibility
+            // is re-evaluated only for an update of this slot or of one it depends on.
             if (e.StructureId != UserMarketSlot.StructureId)
                 return;
             if (e.UserMarketSlotId == UserMarketSlot.UserMarketSlotId)
@@ -202,25 +214,58 @@
                 // The stored slot is replaced with the copy UserModel now returns for this id.
                 UserMarketSlot = UserModel.GetUserMarketSlot(UserMarketSlot.UserMarketSlotId);
             }
-            OnUserMarketSlotUpdated();
-        }
-
-        private void OnUserMarketSlotUpdated()
+            else if (!IsVisibilityAffectedBy(e.UserMarketSlotId))
+            {
+                return;
+            }
+            UpdateShowMarketSlot();
+        }
+
+        /// <summary>
+        /// Tells whether an update of another slot in the same structure can change ShowMarketSlot.
+        /// This runs in every slot of the panel for each such update, so it relies only on values
+        /// already held here and asks UserModel for nothing.
+        /// </summary>
+        private bool IsVisibilityAffectedBy(int otherUserMarketSlotId)
+        {
+            // An unlocked slot is always shown, whatever the other slots do. It needs another look
+            // only if it is still hidden from the time when it was locked.
+            if (UserMarketSlot.Status != "locked")
+                return !ShowMarketSlot;
+
+            // Without a known previous slot, the updated slot could be the one that now precedes
+            // this one, so the check is made.
+            if (_previousUserMarketSlotId == null)
+                return true;
+
+            // A locked slot depends on the status of the slot before it and on no other.
+            return _previousUserMarketSlotId == otherUserMarketSlotId;
+        }
+
+        private void UpdateShowMarketSlot()
         {
             // A locked slot is hidden only when the slot before it (Slot - 1) is also locked. So
             // the first locked slot stays visible to offer a purchase and the ones after it are
             // hidden. For example, with slot 1 unlocked and slots 2 and 3 locked, slot 2 shows and
             // slot 3 does not. A locked slot with no previous slot is shown.
+            UserMarketSlot previousUserMarketSlot = null;
             if (UserMarketSlot.Status == "locked")
             {
-                var previousUserMarketSlot = UserModel.GetUserMarketSlot(UserMarketSlot.StructureId, UserMarketSlot.Slot - 1);
-                if (previousUserMarketSlot != null && previousUserMarketSlot.Status == "locked")
-                {
-                    ShowMarketSlot = false;
-                    return;
-                }
-            }
-            ShowMarketSlot = true;
+                previousUserMarketSlot = UserModel.GetUserMarketSlot(UserMarketSlot.StructureId, UserMarketSlot.Slot - 1);
+            }
+
+            // Only the id is kept, to recognise later updates of the previous slot. Its status is
+            // read afresh on each check, because that is what such an update changes.
+            if (previousUserMarketSlot != null)
+            {
+                _previousUserMarketSlotId = previousUserMarketSlot.UserMarketSlotId;
+            }
+            else
+            {
+                _previousUserMarketSlotId = null;
+            }
+
+            ShowMarketSlot = previousUserMarketSlot == null || previousUserMarketSlot.Status != "locked";
         }
 
         private void OnUserMarketSlotCollected(object sender, UserMarketSlotCollectedEventArgs e)
